In the discovery grid, how a column's cells look is spread over long chains of column-name checks. One chain decides alignment and stale publish ages for service rows, another repeats that for computer rows, and a third decides which All Resources cells are grayed. Most branches differ only in the column and the status or resource type they test, so adding a column means finding every chain, and a slip is easy to miss. We want each column's alignment, staleness check and applicable resource types stated once, together. The grid must look exactly as it does today.

The styling handler looks at the row behind a cell and then compares the column name against one constant after another. For a service row it tests the publish-age column, then the two count columns. For a computer row it tests three count columns together and then four separate publish-age columns. A third chain, IsCellIrrelevant, tests sixteen column names to decide whether an All Resources cell is grayed.

The decisions themselves are small. The four computer publish-age branches do the same two things: align right, and call EmphasizeStaleItems if a particular status equals the ServiceDetailOnline text. Only the column, the status property and the age property change between them. In IsCellIrrelevant most branches compare ResourceType with a single resource string and return true when it differs. That is data written as control flow, and it is why these chains are long without being complicated.

The cost shows when a column is added or its meaning shifts. Vault count is named in the service branch and again in the computer branch, and nothing ties the two together. A forgotten grayness branch is not an error either: the chain falls through to return false and the cell simply stays white. I want one entry per column that answers all of these questions side by side.

So I introduce a small rule class holding a column name, two alignment flags, two publish-age delegates and a predicate for the rows the column applies to. CreateColumnStyleRules lists the rules, FindColumnStyleRule looks one up, and the handler asks the rule instead of comparing names. A column without an entry gets an empty rule, so the handler needs no null test on the lookup result. It only tests the delegates, which are legitimately unset for most columns.

I consider merging the chains with switch statements or shared helper conditions instead. That shortens each chain but leaves the facts about one column in several methods, which is the actual complaint. Separate sets, such as one of right-aligned names and one of vault-only names, have the same weakness. A table keyed by column is the shape that puts them together.

The alignment flag has to be split by row kind. Today the console-instances column is right-aligned only on computer rows, and the plain publish-age column only on service rows. One shared flag would quietly align each of them on the other kind of row as well, if such a column ever appears there. Two flags cost little and keep the present result without having to know which columns each tab offers.

For ages, the online test moves into the delegate, which returns the age when the service is online and null otherwise. EmphasizeStaleItems is documented to leave the style untouched for a null age, so passing null has the same effect as not calling it. I extend its comment so that this reliance is stated where someone might otherwise change it. The casts to TimeSpan? in the conditional expressions are there because null needs a nullable type on the other side.

Take the instrument publish-age column on a computer row whose InstrumentControllerStatus equals the online text and whose age is three hours. The present branch aligns the cell right and calls EmphasizeStaleItems with three hours. Under the rule, RightAlignOnComputers is true and the delegate yields three hours, so the same call happens. If the status is anything else, the present code aligns and stops; the new code aligns and passes null, which changes nothing in the style.

For graying, take the Acl column. A row with the ServiceDetailPrinter text differs from all three accepted types, so the present chain returns true. The new predicate asks whether the row is an instrument, an instrument controller or a data vault, gets false, and IsCellIrrelevant negates that to true. A row with the ServiceDetailInstrumentController text gives false in both. A ResourceType of null matches nothing in either form, so such a cell is still gray wherever a rule exists.

The version column has an empty branch today whose only content is a comment saying it applies to every type. In the table that is expressed by having no entry, and I keep the remark beside the applicability rules so that nobody reads the absence as an oversight. IsCellIrrelevant keeps its name and signature. It repeats a lookup the handler has already made, which is a short scan of the kind the chain performs now, and in return the method stays usable with just a column name.

When the values are read matters in two ways. The column-name constants are declared elsewhere, and if any of them is a static field of this same partial class, initialization order between files is not something to count on. A Lazy builds the table on first use, after static initialization, and that removes the question. The resource texts must not be captured, though: the predicates read Resources every time they run, as the present comparisons do, so a change of UI culture still takes effect.

The maintenance-window test stays in the handler. It reads the record's own text and builds a tooltip, which is work rather than a fact about a column, and forcing it into the table would make the rule class heavier for little gain. It loses its leading else, because alignment and staleness are now settled before it. That is safe as long as the maintenance columns have no entry in the table, and they have none. Sort comparers, which the file header also mentions, are a separate matter that I leave alone.

The lookup returns the first entry with a matching name, just as the first matching branch wins now. The difference is that entries from formerly separate chains share one list, so two constants holding the same string would hide one another. The names are probably all distinct, but this still has to be checked against their declarations. Comments need care too: the one on AddTypeInfo says IsCellIrrelevant makes the resource-string comparisons, which from now on is the job of the rules.

A test should pin the present outcome as a grid of cases: every column with an applicability rule against every resource text that AddTypeInfo can write, plus version and one unknown column that must never be gray. For ages, each of the five columns needs an online and an offline row, and the offline one must keep its font as it was. Alignment needs console instances on a service row and publish age on a computer row, since those two are where a merged flag would go wrong. The members are private, so such a test probably has to go through the grid's style event.

@@ -5,7 +5,8 @@
  * IsGridUpToDate is false. Profile, discovery and visibility handlers call SignalGridReload, which
  * clears that flag under a lock on m_WorkerFinished and, when asked, wakes the worker at once.
  * Other grid handlers track expanded group ids, set sort comparers and the column-resize flag, and
- * supply cell styles, tooltips and display text.
+ * supply cell styles, tooltips and display text. Alignment, staleness and graying of cells follow
+ * one table of per-column rules, built by CreateColumnStyleRules.
  */
 using System;
 using System.Collections.Generic;
@@ -162,7 +163,7 @@
             /// <summary>
             /// Writes a display string for the service type into the ServiceInfo's ServiceData
             /// under ServiceInfoAllData.ServiceTypeTag and returns the same instance it was given.
-            /// IsCellIrrelevant compares ResourceType against these same resource strings, so a
+            /// The column style rules compare ResourceType with these same resource strings, so a
             /// change to this mapping changes which All Resources cells are grayed. For example,
             /// DataServer is labelled with ServiceDetailDataVaultService, and Client with
             /// ServiceDetailConsole.
@@ -258,6 +259,116 @@
                 returnValue.Convert(serviceInfo);
                 return returnValue;
             }
+
+            #region Column style rules
+            /// <summary>
+            /// Describes how the cells of one column are styled. A member that is left unset means
+            /// no special styling in that respect.
+            /// </summary>
+            private sealed class ColumnStyleRule
+            {
+                public string Name { get; set; }
+
+                // Kept per row kind, since some columns are aligned on only one of them.
+                public bool RightAlignOnServices { get; set; }
+                public bool RightAlignOnComputers { get; set; }
+
+                // The publish age to check for staleness. The result is null for a service that is
+                // not online, which leaves the cell plain.
+                public Func<ServiceInfoData, TimeSpan?> ServicePublishAge { get; set; }
+                public Func<ComputerData, TimeSpan?> ComputerPublishAge { get; set; }
+
+                // Whether the column applies to an All Resources row; unset means to every row.
+                public Func<ServiceInfoAllData, bool> AppliesTo { get; set; }
+            }
+
+            // Built on first use, when all static fields that the rules read are initialized.
+            private static readonly Lazy<ColumnStyleRule[]> s_ColumnStyleRules =
+                new Lazy<ColumnStyleRule[]>(CreateColumnStyleRules);
+
+            // Stands for every column without an entry in the table.
+            private static readonly ColumnStyleRule s_PlainColumnStyleRule = new ColumnStyleRule();
+
+            /// <summary>
+            /// Returns the first rule for the column, or an empty rule when there is none.
+            /// </summary>
+            private static ColumnStyleRule FindColumnStyleRule(string columnName)
+            {
+                return s_ColumnStyleRules.Value.FirstOrDefault(rule => rule.Name == columnName) ?? s_PlainColumnStyleRule;
+            }
+
+            /// <summary>
+            /// Lists the style rules, one entry per column. The delegates read the resource texts
+            /// each time they run, so the texts are never stored in the table.
+            /// </summary>
+            private static ColumnStyleRule[] CreateColumnStyleRules()
+            {
+                Func<ServiceInfoAllData, bool> isConsole = row => row.ResourceType == Resources.ServiceDetailConsole;
+                Func<ServiceInfoAllData, bool> isInstrument = row => row.ResourceType == Resources.ServiceDetailInstrument;
+                Func<ServiceInfoAllData, bool> isController = row => row.ResourceType == Resources.ServiceDetailInstrumentController;
+                Func<ServiceInfoAllData, bool> isVault = row => row.ResourceType == Resources.ServiceDetailDataVault;
+                Func<ServiceInfoAllData, bool> isVaultService = row => row.ResourceType == Resources.ServiceDetailDataVaultService;
+                Func<ServiceInfoAllData, bool> isPrinter = row => row.ResourceType == Resources.ServiceDetailPrinter;
+
+                return new ColumnStyleRule[]
+                {
+                    // Counts.
+                    new ColumnStyleRule { Name = s_ColumnNameVaultCount, RightAlignOnServices = true, RightAlignOnComputers = true },
+                    new ColumnStyleRule { Name = s_ColumnNameInstrumentCount, RightAlignOnServices = true, RightAlignOnComputers = true },
+                    new ColumnStyleRule { Name = s_ColumnNameConsoleInstances, RightAlignOnComputers = true },
+
+                    // Publish ages. Each one depends on the status of its own service.
+                    new ColumnStyleRule
+                    {
+                        Name = s_ColumnNamePublishAge,
+                        RightAlignOnServices = true,
+                        ServicePublishAge = row => row.Online ? (TimeSpan?)row.PublishAge : null
+                    },
+                    new ColumnStyleRule
+                    {
+                        Name = s_ColumnNameInstrumentPublishAge,
+                        RightAlignOnComputers = true,
+                        ComputerPublishAge = row => row.InstrumentControllerStatus == Resources.ServiceDetailOnline ? (TimeSpan?)row.InstrumentPublishAge : null
+                    },
+                    new ColumnStyleRule
+                    {
+                        Name = s_ColumnNameDataPublishAge,
+                        RightAlignOnComputers = true,
+                        ComputerPublishAge = row => row.DataServiceStatus == Resources.ServiceDetailOnline ? (TimeSpan?)row.DataPublishAge : null
+                    },
+                    new ColumnStyleRule
+                    {
+                        Name = s_ColumnNameUpdaterPublishAge,
+                        RightAlignOnComputers = true,
+                        ComputerPublishAge = row => row.UpdaterServiceStatus == Resources.ServiceDetailOnline ? (TimeSpan?)row.UpdaterPublishAge : null
+                    },
+                    new ColumnStyleRule
+                    {
+                        Name = s_ColumnNamePrintServerPublishAge,
+                        RightAlignOnComputers = true,
+                        ComputerPublishAge = row => row.PrintServerStatus == Resources.ServiceDetailOnline ? (TimeSpan?)row.PrintServerPublishAge : null
+                    },
+
+                    // Columns that apply to some resource types only. The version column has no
+                    // entry because it applies to every type.
+                    new ColumnStyleRule { Name = s_ColumnNameUserName, AppliesTo = row => isConsole(row) || isInstrument(row) },
+                    new ColumnStyleRule { Name = s_ColumnNameAcl, AppliesTo = row => isInstrument(row) || isController(row) || isVault(row) },
+                    new ColumnStyleRule { Name = s_ColumnNameRunningSequence, AppliesTo = isInstrument },
+                    new ColumnStyleRule { Name = s_ColumnNameSchema, AppliesTo = isVault },
+                    new ColumnStyleRule { Name = s_ColumnNameIsMultiUserVault, AppliesTo = isVault },
+                    new ColumnStyleRule { Name = s_ColumnNameVersioningEnabled, AppliesTo = isVault },
+                    new ColumnStyleRule { Name = s_ColumnNamePrivilegedActions, AppliesTo = isVault },
+                    new ColumnStyleRule { Name = s_ColumnNameIsXvault, AppliesTo = isVault },
+                    new ColumnStyleRule { Name = s_ColumnNameGuid, AppliesTo = row => isVault(row) || isVaultService(row) },
+                    new ColumnStyleRule { Name = s_ColumnNameLoadBalancingEnabled, AppliesTo = isVaultService },
+                    new ColumnStyleRule { Name = s_ColumnNameDataProcessingEnabled, AppliesTo = isVaultService },
+                    new ColumnStyleRule { Name = s_ColumnNameUnavailabilitySchedule, AppliesTo = isVault },
+                    new ColumnStyleRule { Name = s_ColumnNameLockState, AppliesTo = isConsole },
+                    new ColumnStyleRule { Name = s_ColumnNameSessionId, AppliesTo = isConsole },
+                    new ColumnStyleRule { Name = s_ColumnNamePrinterStatus, AppliesTo = isPrinter },
+                };
+            }
+            #endregion
 
             #region Privates
             /// <summary>
@@ -590,7 +701,8 @@
 
             /// <summary>
             /// Supplies per-cell styling. Covered cells are first forced to the Static cell type.
-            /// Data and summary cells are then styled by the row's data type and column: counts and
+            /// Data and summary cells are then styled by the row's data type and column, following
+            /// the column style rules for everything except tooltips: counts and
             /// publish ages are right-aligned, publish ages are emphasized by staleness, irrelevant
             /// All Resources cells are grayed, and computer rows get tooltips for maintenance
             /// windows and updater serving status.
@@ -620,6 +732,7 @@
                     }
 
                     var columnName = identity.Column.Name;
+                    var rule = FindColumnStyleRule(columnName);
                     // The bound row object decides the branch. ServiceInfoAllData is assigned to a
                     // ServiceInfoData variable in Convert, so All Resources rows take the
                     // ServiceInfoData branch too.
@@ -628,17 +741,13 @@
                     if (data is ServiceInfoData)
                     {
                         ServiceInfoData serviceData = data as ServiceInfoData;
-                        if (columnName == s_ColumnNamePublishAge)
-                        {
-                            style.HorizontalAlignment = GridHorizontalAlignment.Right;
-                            // Staleness is only emphasized for online services; offline rows keep
-                            // the default font whatever their age.
-                            if (serviceData.Online)
-                            {
-                                EmphasizeStaleItems(style, serviceData.PublishAge);
-                            }
-                        }
-                        else if (columnName == s_ColumnNameVaultCount || columnName == s_ColumnNameInstrumentCount)
+                        if (rule.ServicePublishAge != null)
+                        {
+                            // Staleness is only emphasized for online services; for offline rows
+                            // the rule yields null and the default font stays.
+                            EmphasizeStaleItems(style, rule.ServicePublishAge(serviceData));
+                        }
+                        if (rule.RightAlignOnServices)
                         {
                             style.HorizontalAlignment = GridHorizontalAlignment.Right;
                         }
@@ -654,48 +763,18 @@
                     else if (data is ComputerData)
                     {
                         ComputerData computerData = data as ComputerData;
-                        if (columnName == s_ColumnNameVaultCount ||
-                            columnName == s_ColumnNameInstrumentCount ||
-                            columnName == s_ColumnNameConsoleInstances)
+                        if (rule.RightAlignOnComputers)
                         {
                             style.HorizontalAlignment = GridHorizontalAlignment.Right;
                         }
-                        else if (columnName == s_ColumnNameInstrumentPublishAge)
-                        {
-                            style.HorizontalAlignment = GridHorizontalAlignment.Right;
-                            // Each computer publish-age column is emphasized only when its own
-                            // service status equals the ServiceDetailOnline text. A status that is
-                            // offline or missing leaves the cell plain.
-                            if (computerData.InstrumentControllerStatus == Resources.ServiceDetailOnline)
-                            {
-                                EmphasizeStaleItems(style, computerData.InstrumentPublishAge);
-                            }
-                        }
-                        else if (columnName == s_ColumnNameDataPublishAge)
-                        {
-                            style.HorizontalAlignment = GridHorizontalAlignment.Right;
-                            if (computerData.DataServiceStatus == Resources.ServiceDetailOnline)
-                            {
-                                EmphasizeStaleItems(style, computerData.DataPublishAge);
-                            }
-                        }
-                        else if (columnName == s_ColumnNameUpdaterPublishAge)
-                        {
-                            style.HorizontalAlignment = GridHorizontalAlignment.Right;
-                            if (computerData.UpdaterServiceStatus == Resources.ServiceDetailOnline)
-                            {
-                                EmphasizeStaleItems(style, computerData.UpdaterPublishAge);
-                            }
-                        }
-                        else if (columnName == s_ColumnNamePrintServerPublishAge)
-                        {
-                            style.HorizontalAlignment = GridHorizontalAlignment.Right;
-                            if (computerData.PrintServerStatus == Resources.ServiceDetailOnline)
-                            {
-                                EmphasizeStaleItems(style, computerData.PrintServerPublishAge);
-                            }
-                        }
-                        else if (columnName == s_ColumnNameMaintenanceWindowStart ||
+                        if (rule.ComputerPublishAge != null)
+                        {
+                            // A service status that is offline or missing yields null, which
+                            // leaves the cell plain.
+                            EmphasizeStaleItems(style, rule.ComputerPublishAge(computerData));
+                        }
+
+                        if (columnName == s_ColumnNameMaintenanceWindowStart ||
                             columnName == s_ColumnNameMaintenanceWindowEnd)
                         {
                             // If the stored string does not parse as a DateTimeOffset, no tooltip
@@ -731,102 +810,15 @@
 
             /// <summary>
             /// Returns true when a column does not apply to the row's resource type, which makes
-            /// OnGridQueryCellStyleInfo gray the cell. Each branch lists the types for which its
-            /// column applies. Columns without a branch, and Version, apply to every type. For
+            /// OnGridQueryCellStyleInfo gray the cell. The column's style rule tells to which types
+            /// it applies. Columns without such a rule, like Version, apply to every type. For
             /// example, a Schema cell on a row whose ResourceType is the ServiceDetailInstrument
             /// text returns true, while on a ServiceDetailDataVault row it returns false.
             /// </summary>
             private static bool IsCellIrrelevant(string columnName, ServiceInfoAllData data)
             {
-                if (columnName == s_ColumnNameUserName)
-                {
-                    if (data.ResourceType != Resources.ServiceDetailConsole &&
-                        data.ResourceType != Resources.ServiceDetailInstrument)
-                        return true;
-                }
-                else if (columnName == s_ColumnNameVersion)
-                {
-                    // The version applies to every resource type.
-                }
-                else if (columnName == s_ColumnNameAcl)
-                {
-                    if (data.ResourceType != Resources.ServiceDetailInstrument &&
-                        data.ResourceType != Resources.ServiceDetailInstrumentController &&
-                        data.ResourceType != Resources.ServiceDetailDataVault)
-                        return true;
-                }
-
-                else if (columnName == s_ColumnNameRunningSequence)
-                {
-                    if (data.ResourceType != Resources.ServiceDetailInstrument)
-                        return true;
-                }
-
-                else if (columnName == s_ColumnNameSchema)
-                {
-                    if (data.ResourceType != Resources.ServiceDetailDataVault)
-                        return true;
-                }
-                else if (columnName == s_ColumnNameIsMultiUserVault)
-                {
-                    if (data.ResourceType != Resources.ServiceDetailDataVault)
-                        return true;
-                }
-                else if (columnName == s_ColumnNameVersioningEnabled)
-                {
-                    if (data.ResourceType != Resources.ServiceDetailDataVault)
-                        return true;
-                }
-                else if (columnName == s_ColumnNamePrivilegedActions)
-                {
-                    if (data.ResourceType != Resources.ServiceDetailDataVault)
-                        return true;
-                }
-                else if (columnName == s_ColumnNameIsXvault)
-                {
-                    if (data.ResourceType != Resources.ServiceDetailDataVault)
-                        return true;
-                }
-                else if (columnName == s_ColumnNameGuid)
-                {
-                    // The Guid column applies to both data vaults and their data vault services;
-                    // every other type is grayed.
-                    if (data.ResourceType != Resources.ServiceDetailDataVault &&
-                        data.ResourceType != Resources.ServiceDetailDataVaultService)
-                        return true;
-                }
-                else if (columnName == s_ColumnNameLoadBalancingEnabled)
-                {
-                    if (data.ResourceType != Resources.ServiceDetailDataVaultService)
-                        return true;
-                }
-                else if (columnName == s_ColumnNameDataProcessingEnabled)
-                {
-                    if (data.ResourceType != Resources.ServiceDetailDataVaultService)
-                        return true;
-                }
-                else if (columnName == s_ColumnNameUnavailabilitySchedule)
-                {
-                    if (data.ResourceType != Resources.ServiceDetailDataVault)
-                        return true;
-                }
-                else if (columnName == s_ColumnNameLockState)
-                {
-                    if (data.ResourceType != Resources.ServiceDetailConsole)
-                        return true;
-                }
-                else if (columnName == s_ColumnNameSessionId)
-                {
-                    if (data.ResourceType != Resources.ServiceDetailConsole)
-                        return true;
-                }
-                else if (columnName == s_ColumnNamePrinterStatus)
-                {
-                    if (data.ResourceType != Resources.ServiceDetailPrinter)
-                        return true;
-                }
-                // Reached by every relevant cell and by any column without a rule.
-                return false;
+                var appliesTo = FindColumnStyleRule(columnName).AppliesTo;
+                return appliesTo != null && !appliesTo(data);
             }
             #endregion
 
@@ -835,7 +827,8 @@
             /// Thresholds are tested from s_GettingMoldyTimeout down to s_StaleTimeout, and the
             /// first one exceeded decides the style. So a lower band applies only when the higher
             /// ones are not exceeded. The two highest bands add image 1 or image 0 from ImageList
-            /// beside the bold text. A null publishAge leaves the style untouched.
+            /// beside the bold text. A null publishAge leaves the style untouched; the column style
+            /// rules rely on this for services that are not online.
             /// </summary>
             private void EmphasizeStaleItems(GridTableCellStyleInfo style, TimeSpan? publishAge)
             {
